The per-step summary is meant to show what changed in that step, but the "button played" and "radio played" parts list every clip the source has ever played. When step 4 reports the door button, it repeats whatever step 1 already reported, so you cannot tell which press made which sound. Each summary should name only the clips played since the previous summary for that same source, and still say "nothing" when there are none. Log grouping, the other summary parts and the order of steps must stay as they are.

This program takes one play-through of the room and reports it step by step. Each Report prints the captured Debug.Log lines and a one-line summary of state. The log side is already scoped to a single step: Report clears the StringWriter's builder after printing, and its own comment says this is so the next Report shows only the lines logged since this one. The class summary promises the same for the state side: it prints "what changed". Played does not keep that promise.

Played reads source.played, and its comment says plainly that the list only grows. A later report on the same source therefore also names clips from earlier steps. The door button is reported twice, in step 1 and again in step 4, each time with "button played " + Played(room.doorbutton.audio). Suppose the step 1 press makes the button play one clip, say a buzz that rejects the press, and the step 4 press plays a confirming click. Today step 4 prints "button played buzz, click". The reader has to remember step 1 and subtract it to see what step 4 did. If step 1 played nothing, step 4 is correct only by luck. The summary is cumulative while the log lines beside it are per step, and that mismatch is the bug.

The root cause is that Played has no memory. It formats the whole list every time. The fix is to give it a mark per source: the number of clips already named in an earlier summary. Each call then names only the clips from that mark onward and moves the mark to the current count. Because the list only grows, the clips after the mark are exactly the ones played since the previous summary that looked at this source. For the example above, step 1 records a mark of 1 after naming "buzz". Step 4 sees a count of 2, skips one and prints "button played click".

I store the marks in a static Dictionary<AudioSource, int> next to the captured console and the log buffer. That needs System.Collections.Generic in the usings. A per-source mark is the right granularity. The radio's tuned source and the door button's source are separate AudioSource objects with their own lists, and a single global counter could not tell them apart. Keying on the source object itself, rather than on a name, also avoids any clash between two sources on identically named objects.

Another option follows the Report pattern: clear the played list after each summary, the way the log builder is cleared. That would reach into the engine's state and change what the scripts themselves might read from played later. This program should only observe the room, not alter it between steps. Keeping the mark on the reporting side leaves the engine untouched.

A second option is to snapshot all sources inside Report. But the summary string is built by the caller before Report runs, so Report has no hook to take the snapshot at the right moment. It also has no list of which sources matter. Putting the mark inside Played keeps the bookkeeping where the reading happens, and the call sites in Main do not change at all.

There is one edge case to defend against. If the engine ever starts over and the played list becomes shorter than the stored mark, Skip with the stale mark would silently drop new clips, or print "nothing" when something did play. When the mark is larger than the current count, I treat it as zero, so everything in the list counts as new. The program calls Engine.Reset only once, before anything is reported, so this branch probably never runs today. It costs one condition and keeps the function honest if the steps are ever reordered or repeated.

The first report on a source has no mark yet. TryGetValue fails, the mark is taken as zero, and the output is identical to today's: every clip played so far. Steps 1 and 2, the first summaries for the door button and for room.tuned, therefore print exactly what they print now. Only step 4's button line changes, and only when step 1 already played something on that source.

The "nothing" text stays. When the count equals the mark, the function returns "nothing" as before, so a step in which the source stayed silent still reads "button played nothing". I considered "nothing new" but rejected it. The summary is now per step by definition, so the plain word is accurate, and keeping it leaves the existing output stable.

The new behaviour has one rule that callers must respect. Played now has a side effect, so calling it twice on the same source within one summary would report the clips the first time and "nothing" the second. Main calls it once per source per summary, so this is fine today. I state the rule in the summary of Played so a future step that reports the same source twice does not get confused. I also update the header comment, which describes the summary as state read back through Played. It should now say that Played names only what was played since the last summary that reported on that source. I add a short note at step 4 as well, since that is the step whose output changes.

A test should pin down three things. The first call on a source with clips [a] gives "a". A second call after one more clip is played gives only "b", not "a, b". A call with no new clips gives "nothing". A fourth case covers the reset path: set a mark of 2, shrink the list to one clip, and the call should name that one clip.

The other parts of the summary stay as they are and outside this change. Lock's exact-green check, Burst's sticky isPlaying, the door's lastPlayed and the comet count all keep their current meaning. The Burst comment already flags its own limitation, and the comet line says "comets made", which reads naturally as a running total. The task concerns only the clip lists, so only Played and the comments that describe it change.

@@ -3,10 +3,13 @@
  * StringWriter, builds the Room, and then alternates Engine calls with Report. Those calls are
  * trigger contacts, key presses and runs of frames. Report prints a step title on the real
  * console, then the captured log lines grouped by text, then a summary of state read back through
- * Played, Lock and Burst. It then empties the log, so each step shows only its own lines. The step
- * order matters, because later steps read state that earlier ones left behind.
+ * Played, Lock and Burst. It then empties the log, so each step shows only its own lines. Played
+ * likewise names only the clips a source has played since the last summary that reported on that
+ * source, so a step's sounds are not mixed with those of earlier steps. The step order matters,
+ * because later steps read state that earlier ones left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	/// </summary>
 	static readonly TextWriter console = Console.Out;
 	static readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// For each audio source, how many of its played clips a summary has already named. Played
+	/// reads this mark and moves it, so each summary names only newer clips.
+	/// </summary>
+	static readonly Dictionary<AudioSource, int> reported = new Dictionary<AudioSource, int>();
 
 	public static void Main()
 	{
@@ -57,6 +65,8 @@
 			+ "; countdown shows " + room.countdown.textMesh.text);
 		Engine.Exit(room.player, room.radio);
 
+		// The button's summary here names only what it played after step 1's summary, not the
+		// clips that step already reported.
 		Engine.Enter(room.player, room.doorbutton);
 		Press("leftcontrol");
 		Engine.Run(1);
@@ -100,11 +110,23 @@
 		console.WriteLine("   => " + changed);
 	}
 
+	/// <summary>
+	/// The clips the source has played since the last call for that same source, so each step's
+	/// summary names only its own sounds. Call it once per source per summary: a second call in
+	/// the same summary finds nothing new.
+	/// </summary>
 	static string Played(AudioSource source)
 	{
-		// The played list only grows, so a later report on the same source also names clips from
-		// earlier steps.
-		return source.played.Count == 0 ? "nothing" : string.Join(", ", source.played.Select(c => c.name));
+		// The played list only grows, so the count already reported marks where this step's clips
+		// begin. A list shorter than that count means the engine started over, and everything in
+		// it is new.
+		int seen;
+		if (!reported.TryGetValue(source, out seen) || seen > source.played.Count)
+		{
+			seen = 0;
+		}
+		reported[source] = source.played.Count;
+		return source.played.Count == seen ? "nothing" : string.Join(", ", source.played.Skip(seen).Select(c => c.name));
 	}
 
 	static string Lock(Room room)
